The aging report dialog stores its six period boundaries in a per-type defaults file before it checks them. A set that the dialog rejects, such as 15,0,45,0,0,0, still becomes the defaults for the next time the dialog opens. The loading side also trusts whatever it finds. A short or damaged line fills only some boxes and leaves the rest mixed with older values, so the next report starts from a set that fails the dialog's own order check. Only accepted period sets should be remembered, and an unusable saved line should leave all six boxes as they are.

The click handler for Show calls setDefualtPeriods as its very first step, before anything else. That method writes the six box texts as one comma-separated line, replacing the whole file. Validate runs only after that, and when it fails the handler returns. The dialog stays open with its messages shown, but the file already holds the rejected set. The comment above the call even says so. Because the Load handler runs LoadDefaultPeriods, the next time the dialog opens it starts from those rejected numbers. The user gets the same error messages again until they retype everything.

LoadDefaultPeriods has the matching weakness on the reading side. It splits the first line and assigns parts 0 to 5 to the boxes one after another inside a try whose catch swallows everything. If the line has fewer than six parts, the assignments stop at the first missing index, and the boxes before it are already overwritten. Take a line of 30,60,90 with the designer values 15,30,45,60,75,90 in the boxes. The boxes end up as 30,60,90,60,75,90. That set fails Validate, because Period 4 (60) is below Period 3 (90). A part that is not a number is copied in as it stands.

The save fix is simple ordering. If Validate runs first and the handler returns on failure before setDefualtPeriods, the file only ever receives a set that passed. A rejected 15,0,45,0,0,0 now leaves the file with whatever it held before, usually the last accepted set. One side effect: if Validate fails, the handler no longer writes the file at all. That is exactly the intent. Once validation has passed, the order of saving against building the view makes no difference.

For loading, I don't want to call Validate itself. It pops a message box for each failing check, and a dialog that complains while it opens would be worse than today. Copying the whole ascending-order check into a silent version would duplicate a long block for a case that, after the save fix, only old files can hit. Validate still catches such a set on Show. So the loader checks shape, not order, and does it before touching any box. The line must exist, since ReadLine gives null for an empty file. It must split into at least six parts, and each of the first six must be either blank or a whole number of 0 or more. Only then are all six boxes assigned, from the same parts as before. Extra parts beyond six are still ignored, as they are today.

I accept blank parts on purpose. setDefualtPeriods writes the raw box text, so a box left empty produces an empty part. Validate treats that through ZenbeVia.General.Val, which probably gives 0 for empty text, so such a set can be legitimately accepted and saved. Rejecting blanks would make the loader refuse files the dialog itself wrote. int.TryParse with its default style already tolerates surrounding spaces, so " 30" still loads as before. A value too large for an int now fails the check. Before, it loaded and would later overflow in Convert.ToInt32 on Show.

With the new lines, the 30,60,90 line changes nothing, and the boxes keep 15,30,45,60,75,90. A line such as 15,x,45,60,75,90 is also ignored as a whole. A proper line such as 30,60,90,120,150,180 loads exactly as it does today. A missing file still falls into the catch and leaves the designer values.

Some comments become false and need mending: the header summary of what Show does, the comment above the save call, the LoadDefaultPeriods summary that describes the partial fill, and the Load handler's claim that any saved file replaces the periods. The file format does not change. setDefualtPeriods writes the same line as before, so existing files keep working. Callers that build the dialog with an aging type and call AssingValues see no difference, except that a malformed saved line no longer overrides their values on load.

A test should pin down three cases. First, a rejected set such as 15,0,45,0,0,0 leaves the file content unchanged after Show. Second, a three-part line leaves all six boxes at their previous text. Third, a six-part line with one blank part still loads all six parts.

@@ -3,8 +3,8 @@
  * boundaries come from integer boxes, a saved per-type file, or one of two preset sets. An as-on
  * date and optional route, party category and cost centre filters come from the other controls. A
  * caller may set the public fields and then call AssingValues to push them into the controls. On
- * Show, the periods are saved to the file and checked for ascending order, the largest becomes P7,
- * and everything is copied to a new view form before this dialog closes.
+ * Show, the periods are checked for ascending order and saved to the file only when they pass, the
+ * largest becomes P7, and everything is copied to a new view form before this dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -138,8 +138,9 @@
         /// <summary>
         /// Reads the first line of the per-type file and puts its first six comma-separated parts
         /// into the boxes. Any exception is swallowed, so a missing file leaves the designer
-        /// values. A short line such as 30,60,90 fills txtP1 to txtP3 and then fails at index 3,
-        /// leaving 60, 75 and 90 in the last three boxes.
+        /// values. The boxes change only when the line has at least six parts and each of the
+        /// first six is empty or a whole number of 0 or more; otherwise all six keep their text,
+        /// so a short line such as 30,60,90 or one holding 15,x,45,60,75,90 changes nothing.
         /// </summary>
         private void LoadDefaultPeriods()
         {
@@ -150,7 +151,16 @@
                 sDftPeriods = sr.ReadLine();
                 sr.Close();
 
+                if (sDftPeriods == null) return;
+
                 string[] Eachdata = sDftPeriods.Split(',');
+                if (Eachdata.Length < 6) return;
+                for (int i = 0; i < 6; i++)
+                {
+                    int iPeriod;
+                    if (Eachdata[i].Trim().Length == 0) continue;
+                    if (!int.TryParse(Eachdata[i], out iPeriod) || iPeriod < 0) return;
+                }
                 txtP1.Text = Eachdata[0].ToString();
                 txtP2.Text = Eachdata[1].ToString();
                 txtP3.Text = Eachdata[2].ToString();
@@ -167,10 +177,10 @@
         private void btnShow_Click(object sender, EventArgs e)
         {
 
-            // Saving comes before validation, so the file gets the typed periods even when
-            // Validate then stops the click.
+            // Validation comes first, so a period set that Validate rejects never replaces the
+            // saved defaults and the file keeps the last accepted set.
+            if (!Validate()) return;
             setDefualtPeriods();
-            if (!Validate()) return;
             // P7 becomes the largest of the six values: for 15,30,45,60,75,90 it ends at 90, and
             // for 30,60,0,0,0,0 it ends at 60.
             P7 = Convert.ToInt32(ZenbeVia.General.Val(txtP1.Text));
@@ -343,8 +353,8 @@
         }
 
         /// <summary>
-        /// Runs when the form first loads, so a saved file replaces the designer periods and any
-        /// period text set before that, for example by AssingValues.
+        /// Runs when the form first loads, so a saved file that LoadDefaultPeriods accepts replaces
+        /// the designer periods and any period text set before that, for example by AssingValues.
         /// </summary>
         private void frmARAPAgingReportDialoge_Load(object sender, EventArgs e)
         {
